The VIP reward panel gives no clue when it shows the wrong thing. If the KingHuDesc config string does not split into seven parts, the description labels silently keep their authored text. A blank part, or a label or button slot that is unassigned or missing in the inspector, is not reported either. When a player disputes which button they saw, nothing records the weight, claim count and threshold behind it. Please have the panel report these setup problems, and record what it displays and which of its buttons is pressed, without changing what players see.

The panel makes two kinds of decision and explains neither. Init decides whether the config text is usable, and Show decides which of three buttons to switch on. When either gives a surprising result, the only evidence is the screen itself, and whoever looks into it has to rebuild the inputs by guesswork.

The clearest gap is in Init. It splits KingHuDesc on '|' and fills the labels only if there are exactly seven parts. There is no else branch, so any other count leaves the authored text in place and nothing says so. With "a|b|c|d|e|f" the split gives six parts, the condition is false, and the panel opens with whatever text the labels were authored with. With my change the labels still keep that text, but a warning says KingHuDesc has 6 parts, expected 7, and quotes the string. Quoting it matters because a misplaced separator is easiest to spot in the raw value.

A correct count can also hide a mistake. "a|b|c|d|e|f|" has a trailing separator, so it splits into seven parts and the last one is empty. Today that passes the check and lbinfo[2] is set to an empty string. I keep that assignment, since a blank may be deliberate, but I report that part 7 is blank. I number parts from one in the message, because the existing comment already speaks of part 7 that way and whoever edits the config will count like that.

The second gap is the inspector wiring. lbDes, lbinfo and btnArr are addressed by fixed index, and the loop over lbDes is bounded by lbDes.Length, not by the number of parts. Eight label slots against seven parts would read str[7] and throw an index exception that does not say which setup is wrong. An unassigned slot fails in a similarly unhelpful way. I check all three arrays at the start of Init and name the array and the slot. The expected sizes come from how the class uses them: six description labels, since the seventh part is the hint, five info labels and three buttons.

I do not make those mismatches recoverable. Clamping the loop or skipping empty slots would change what happens in a broken setup, and the request is to explain the failure, not to paper over it. In the eight-slot example the warning comes out first and the same exception follows. Init probably runs before the body of Show, in which case the wiring report also precedes any failure there; that order belongs to the base class and is worth confirming.

For Show, I record the outcome in each of the three branches, after the buttons are set. The message carries the button's index along with KingHuKG, KingHuBeginKg and Kinghucount, which are exactly the values the conditions compare. Suppose the weight is 12000, the threshold 10000 and the claim count 0. The weight test passes, the count test fails, and btnArr[2] goes on without a word. Under the new lines the same button goes on and the console reads "show: btnArr[2], KingHuKG=12000, KingHuBeginKg=10000, Kinghucount=0". That single line answers why the claim button is absent. I use the index, not a descriptive name, because it matches the inspector and does not claim anything about what each button says.

For the click handlers I considered reading Desk.Players[0] again and logging fresh values. sm_GetCoin_click does not touch the player today, though, and a diagnostic should not give a claim request a new way to fail. It is also less informative: what matters in a dispute is what was on screen when the player pressed. So Show keeps its description in a field, and the handlers repeat it. If a handler somehow runs before any Show, the text is "nothing shown yet", which is itself useful. Each handler logs before it acts, so the press is on record even if the following call throws.

On severity, the routine messages are plain logs and the setup problems are warnings. I avoid the error level because the panel can still work in most of these cases, with a blank part or a spare slot for instance, and because Unity's own test runner fails a test on an unexpected error log. I know there is a scripted test that opens this form and clicks sm_GetCoin_click, and that flow should keep behaving as it does. Volume is not a concern: there is one line per opening, one per press, and the setup checks run with Init.

The number seven now appears in the split check, the hint index, the expected label count and the warning text, so I give it a name and do the same for the other two sizes. The value stays seven and the hint is still the last part, so accepted strings fill the labels as before. The comment above the split check says other counts leave the labels as authored, which stays true, and I extend it to mention the warning.

One detail in the slot check needs care. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and the parameter has to be UnityEngine.Object[]. That type also gives the right null comparison, since Unity treats unassigned and destroyed references as equal to null through its own operator. Both UILabel and GameObject arrays can be passed to it.

A test should pin down the six-part string leaving labels untouched with one warning, the trailing separator producing a warning for part 7 only, and a correctly wired form with seven filled parts producing no warnings. For Show, a weight exactly equal to the threshold is the case to keep, because the comparison is inclusive: with a positive count the record must name btnArr[1], and one unit below it must name btnArr[0].

@@ -2,7 +2,8 @@
  * VIP reward panel driven by the player's accumulated KingHuKG weight. Init fills fixed
  * description labels from a '|' separated config string. Show picks which button and which info
  * labels to display from the weight, the claim count and the configured threshold. The buttons
- * lead to the recharge screen, a prize request, or back to the room.
+ * lead to the recharge screen, a prize request, or back to the room. What Show displays, each
+ * button press and any mismatch in the config string or the inspector arrays goes to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -21,20 +22,33 @@
     [SerializeField]
     private UIFrmTigerBye frmBye;
 
+    private const string LogTag = "[UIFrmTiger] ";
+
+    // Sizes that Init and Show rely on when they address the config parts and the arrays by index.
+    private const int DescPartCount = 7;
+    private const int InfoLabelCount = 5;
+    private const int ButtonCount = 3;
+
+    // What the last Show displayed and why, repeated in the click messages.
+    private string shownState = "nothing shown yet";
+
    
     public void sm_close_click()
     {
+        LogClick("sm_close_click");
         UIManage.Self.ShowRoom();
     }
 
     public void sm_GetHu_click()
     {
+        LogClick("sm_GetHu_click");
         UIManage.Self.ShowChongzhi();
         velnetraTalkingData.Self.SetUserEvent(UserWant.Vip, Desk.Players[0], null, "Vip _VipLingyang");
     }
 
     public void sm_GetCoin_click()
     {
+        LogClick("sm_GetCoin_click");
         UIManage.Self.AskPrize(2, null);
     }
 
@@ -52,12 +66,14 @@
                 btnArr[0].SetActive(false);
                 btnArr[1].SetActive(true);
                 btnArr[2].SetActive(false);
+                LogShown("btnArr[1]", player);
             }
             else
             {
                 btnArr[0].SetActive(false);
                 btnArr[1].SetActive(false);
                 btnArr[2].SetActive(true);
+                LogShown("btnArr[2]", player);
             }
 
             lbinfo[0].gameObject.SetActive(true);
@@ -85,6 +101,7 @@
             btnArr[0].SetActive(true);
             btnArr[1].SetActive(false);
             btnArr[2].SetActive(false);
+            LogShown("btnArr[0]", player);
         }
         frmBye.Hide();
         base.Show();
@@ -94,18 +111,64 @@
     protected override void Init()
     {
         base.Init();
+        // Reported up front, because a wrong slot otherwise only surfaces as a bare exception.
+        CheckSlots("lbDes", lbDes, DescPartCount - 1);
+        CheckSlots("lbinfo", lbinfo, InfoLabelCount);
+        CheckSlots("btnArr", btnArr, ButtonCount);
         // frmBye hangs under this form's transform and is hidden on every Show.
         frmBye.SetParent(tranSelf);
         string[] str = GameConfig.VipConfig.KingHuDesc.Split('|');
         // The string must split into exactly 7 parts: lbDes takes the leading parts by index and
-        // part 7 becomes the hint. Any other count leaves all labels as authored.
-        if (str.Length == 7)
+        // part 7 becomes the hint. Any other count leaves all labels as authored and logs a warning.
+        if (str.Length == DescPartCount)
         {
+            // A stray separator can still give the right count, so blank parts are reported too.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i].Trim().Length == 0)
+                {
+                    Debug.LogWarning(string.Format("{0}KingHuDesc part {1} is blank", LogTag, i + 1));
+                }
+            }
             for (int i = 0; i < lbDes.Length; i++)
             {
                 lbDes[i].text = str[i];
             }
-            lbinfo[2].text = str[6];
+            lbinfo[2].text = str[DescPartCount - 1];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}KingHuDesc has {1} parts, expected {2}; labels keep their authored text: \"{3}\"",
+                LogTag, str.Length, DescPartCount, GameConfig.VipConfig.KingHuDesc));
+        }
+    }
+
+    private void LogShown(string button, Player player)
+    {
+        shownState = string.Format("{0}, KingHuKG={1}, KingHuBeginKg={2}, Kinghucount={3}",
+            button, player.KingHuKG, GameConfig.VipConfig.KingHuBeginKg, player.Kinghucount);
+        Debug.Log(LogTag + "show: " + shownState);
+    }
+
+    private void LogClick(string handler)
+    {
+        Debug.Log(LogTag + handler + ", panel state: " + shownState);
+    }
+
+    // Only reports; a wrong setup still behaves as it would without the check.
+    private static void CheckSlots(string field, UnityEngine.Object[] slots, int expected)
+    {
+        int count = slots == null ? 0 : slots.Length;
+        if (count != expected)
+        {
+            Debug.LogWarning(string.Format("{0}{1} has {2} slots, expected {3}", LogTag, field, count, expected));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0}{1}[{2}] is not assigned", LogTag, field, i));
+            }
         }
     }
 }
